The numeric text box only checks characters as they are typed. Text pasted from the right-click menu, or through a Paste() call, goes straight into the box. Letters, a second decimal point, a leading point or full-width separators can end up in fields that later code treats as numbers or separator lists. Ctrl+V, on the other hand, is probably just swallowed, so keyboard users cannot paste at all. Pasting should work from every route. It should keep only the characters that typing them would have let through, with the same full-width conversions.

Today the control has a single gate, the KeyPress handler. It rejects anything that is not a digit, a backspace, a character from list_0 or, from list_1, a full-width separator or point. It rewrites '，', '；' and '。' in e.KeyChar. In decimal mode with an empty SkipChar it also blocks three things against textBox.Text: a '.' into an empty box, a '.' when the text already contains one, and a '0' when the text is exactly "0". The file's header already says that only KeyPress is filtered.

That leaves paste uncovered. A paste from the edit control's context menu, or from TextBoxBase.Paste(), reaches the native control as WM_PASTE and never raises KeyPress. The clipboard text goes in unchecked. Ctrl+V arrives as the control character 0x16. That is not '\b', not a digit, and not in either list unless someone put it in SkipChar, so the handler sets e.Handled. That most likely stops the keyboard paste entirely. So one route pastes anything and the other pastes nothing, and neither is what a numeric box should do.

The callers set up these boxes in two ways. Some are plain decimal boxes (IsIntNum false, SkipChar ""). Others are integer lists with SkipChar ",-". Pasting a value like "1,3-5" or "0.25" from elsewhere is a natural thing to do in both cases, so paste should work, but only for what the rules accept.

I want one place that decides whether a character may go in. Typing and pasting must not drift apart. The handler's logic becomes a private AcceptChar(string text, ref char keyChar) that returns a bool. It still adds '.' and '。' to list_1 on first use when IsIntNum is off, keeping its existing comment, because that side effect now happens on the first checked character, typed or pasted. It still runs the same membership test and the same full-width conversion, now into keyChar. It runs the three decimal checks against the text it is given instead of textBox.Text, and each e.Handled = true becomes accepted = false. I keep the if/else shape so the switch and the decimal block stay where they are. The result is the old behaviour with the event arguments taken out.

KeyPress then shrinks to a wrapper. For 0x16 it marks the event handled and runs the filtered paste. Because of that, the native control never sees the Ctrl+V and cannot paste a second time. For every other key it calls AcceptChar with textBox.Text. If the key is rejected it sets e.Handled, keeping the "屏蔽非法字符" comment there. Otherwise it writes the converted character back to e.KeyChar. One small difference from today is harmless. When a converted separator is then refused by a decimal rule, e.KeyChar is no longer rewritten. The event is handled anyway, so the box receives nothing either way.

For the other paste routes I override WndProc and take over WM_PASTE (0x0302). I give that message number a named constant next to the other fields. Both the context menu and TextBoxBase.Paste() go through this message, and Shift+Insert probably does too. The override calls the same filtered paste and returns without passing the message to base. I considered a TextChanged handler that cleans the whole text after the fact. I rejected it. It would also rewrite text set from code, which the class deliberately leaves alone. It would lose the caret position. And it cannot tell a pasted '.' from one that was already there.

The filtered paste does nothing when the box is ReadOnly or the clipboard holds no text, which is what the native control does too. Otherwise it splits the current Text around the selection into a part before SelectionStart and a part after SelectionStart + SelectionLength. Then it walks the clipboard string. Each character is offered to AcceptChar against before + accepted-so-far + after, and accepted characters are collected in a StringBuilder. That needs a using for System.Text. The result replaces the selection through SelectedText. That setter goes through EM_REPLACESEL, not WM_PASTE, so the override does not recurse.

Pasted characters are checked against the text as it will read with the selection replaced, not against the whole current Text. That is deliberate. Pasting "0.5" over a fully selected "1.2" should give "0.5". Checking against the old Text would drop the point because "1.2" already has one. The typed-key path still passes the whole Text, so a typed '.' over a selected '.' stays blocked as before. I reword the comment beside the '.' check to explain which text each caller passes, and change "With Text "0"" to "With text "0"" since the checks now read a parameter.

A few edge cases need care. A '\b' inside clipboard text would pass AcceptChar, because backspace is allowed as a key. Inserted literally it would be a control character in the box, so the paste loop skips it. Newlines, tabs and letters fail the membership test and drop out. If nothing survives, the selection is left untouched rather than erased. That matches a blocked keystroke, which also leaves the text alone. The "once added, '.' stays accepted" behaviour is unchanged and now simply also triggers on a first paste.

Here are some examples for a decimal box with an empty SkipChar. Pasting "1.2.3" into an empty box: currently with the context menu the box holds "1.2.3", and with Ctrl+V nothing happens. Under the new lines, '1' is checked against "" and accepted. '.' is checked against "1" and accepted. '2' passes. The second '.' is checked against "1.2" and refused. '3' passes. The box ends with "1.23". Pasting ".5" into an empty box gives "5", because the leading point is checked against "" and refused. Pasting "00" gives "0", because the second '0' is checked against "0".

With SkipChar ",-", as the integer list boxes use, pasting "1，3-5a" currently lands verbatim through the menu. Under the new lines '，' is in list_1, is converted to ',', and the 'a' is dropped, giving "1,3-5". The decimal rules do not run there because list_0 is not empty, exactly as for typed keys.

The header comment has to change in two places. The sentence about the key handler adding '.' and '。' on the first key press now covers the first character checked. The closing sentence now says that typed keys and pastes are filtered, and that only text assigned in code goes unchecked. IsIntNum, SkipChar and the constructor's KeyPress hookup keep their signatures and behaviour, so existing assignments like IsIntNum = true with SkipChar = ",-" behave as today for typed input.

A test should pin down several things. Paste through Paste() must filter exactly as typing does: "1.2.3" becomes "1.23" and ".5" becomes "5" in a decimal box. Full-width '，' and '；' must come out as ASCII in a ",-" or ";" box. A paste over a selection must be judged without the selected text, so "0.5" over a selected "1.2" gives "0.5". A paste with no acceptable characters must leave Text and the selection unchanged. A ReadOnly box must ignore pastes. Typed keys must still be refused in the three decimal cases, including '.' over a selected '.', and a backspace typed after "0" must still be accepted.

@@ -2,13 +2,17 @@
  * Limits the keys typed into a text box to digits, backspace and a configurable set of extra
  * characters, and turns full-width comma, semicolon and full stop into their ASCII forms. SkipChar
  * fills the allowed set, and for ',' and ';' it also accepts their full-width forms. With IsIntNum
- * off, the key handler adds '.' and '。' to the accepted set on the first key press. In decimal
+ * off, '.' and '。' are added to the accepted set the first time a typed or pasted character is
+ * checked. In decimal
  * mode with no skip characters, it also blocks a leading '.', a second '.' and a '0' after a lone
- * "0". Only KeyPress is filtered, so text set in code is not checked.
+ * "0". Typed keys and pasted text (Ctrl+V, the context menu and Paste()) are filtered, pasted
+ * text character by character as if it were typed at the caret; text assigned in code is not
+ * checked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IntelligentPlanning.CustomControls
@@ -66,6 +70,17 @@
             }
             base.Dispose(disposing);
         }
+        protected override void WndProc(ref Message m)
+        {
+            // Pastes from the context menu or from Paste() arrive as WM_PASTE; they go through the
+            // same filter as Ctrl+V instead of inserting the clipboard text unchecked.
+            if (m.Msg == WM_PASTE)
+            {
+                this.PasteFiltered();
+                return;
+            }
+            base.WndProc(ref m);
+        }
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -74,6 +89,7 @@
         private bool bool_0 = false;
         private List<char> list_0 = new List<char>();
         private List<char> list_1 = new List<char>();
+        private const int WM_PASTE = 0x0302;
         public NumTextBox()
         {
             this.InitializeComponent();
@@ -81,6 +97,63 @@
         }
         private void NumTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            char keyChar = e.KeyChar;
+            // Ctrl+V reaches KeyPress as the control character 0x16. It is taken over here so that
+            // the clipboard text goes through the same rules as typed keys instead of being blocked.
+            if (keyChar == '\u0016')
+            {
+                e.Handled = true;
+                this.PasteFiltered();
+                return;
+            }
+            TextBox textBox = sender as TextBox;
+            if (!this.AcceptChar(textBox.Text, ref keyChar))
+            {
+                //屏蔽非法字符(非数字字符)
+                e.Handled = true;
+            }
+            else
+            {
+                e.KeyChar = keyChar;
+            }
+        }
+        // Inserts the clipboard text in place of the selection, keeping only the characters that
+        // would be accepted if they were typed one after another at the caret.
+        private void PasteFiltered()
+        {
+            if (this.ReadOnly || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            string pasted = Clipboard.GetText();
+            string text = this.Text;
+            int start = this.SelectionStart;
+            string before = text.Substring(0, start);
+            string after = text.Substring(start + this.SelectionLength);
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < pasted.Length; i++)
+            {
+                char chr = pasted[i];
+                // Backspace is accepted as a key but means nothing inside pasted text.
+                if (chr == '\b')
+                {
+                    continue;
+                }
+                if (this.AcceptChar(before + builder.ToString() + after, ref chr))
+                {
+                    builder.Append(chr);
+                }
+            }
+            if (builder.Length > 0)
+            {
+                this.SelectedText = builder.ToString();
+            }
+        }
+        // Decides whether keyChar may be entered into a box holding text, and turns the full-width
+        // separators into their ASCII forms. Typed keys and pasted text both use it.
+        private bool AcceptChar(string text, ref char keyChar)
+        {
+            bool accepted = true;
             // Once added, '.' stays accepted until SkipChar is assigned again, even if IsIntNum is
             // turned on later.
             if (!this.bool_0 && !this.list_1.Contains('.'))
@@ -88,20 +161,17 @@
                 this.list_1.Add('.');
                 this.list_1.Add('。');
             }
-            char keyChar = e.KeyChar;
             // char.IsDigit also accepts other Unicode decimal digits, such as full-width ones.
             // Backspace passes so that deleting still works.
             if (keyChar != '\b' && !char.IsDigit(keyChar) && !this.list_0.Contains(keyChar) && !this.list_1.Contains(keyChar))
             {
-                //屏蔽非法字符(非数字字符)
-                e.Handled = true;
+                accepted = false;
             }
             else
             {
-                TextBox textBox = sender as TextBox;
-                char keyChar2 = e.KeyChar;
-                // The full-width separators are replaced in e.KeyChar, so the box receives ',',
-                // ';' or '.' in their place.
+                char keyChar2 = keyChar;
+                // The full-width separators are replaced in keyChar, so the box receives ',', ';'
+                // or '.' in their place.
                 switch (keyChar2)
                 {
                     case '，':
@@ -119,28 +189,31 @@
                         }
                         break;
                 }
-                e.KeyChar = keyChar2;
+                keyChar = keyChar2;
                 // These checks run only in decimal mode with an empty SkipChar; once any skip
-                // character is set, extra '.' and leading zeros pass. With Text "0", typing '0' is
+                // character is set, extra '.' and leading zeros pass. With text "0", typing '0' is
                 // blocked, but typing '5' gives "05".
                 if (!this.bool_0 && this.list_0.Count == 0)
                 {
-                    if (textBox.Text == "" && keyChar2 == '.')
-                    {
-                        e.Handled = true;
-                    }
-                    // The whole Text is checked rather than the selection, so '.' stays blocked
-                    // even when the existing '.' is selected and would be replaced.
-                    if (textBox.Text.Contains(".") && keyChar2 == '.')
-                    {
-                        e.Handled = true;
-                    }
-                    if (textBox.Text == "0" && keyChar2 == '0')
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+                    if (text == "" && keyChar2 == '.')
+                    {
+                        accepted = false;
+                    }
+                    // For a typed key text is the whole Text rather than the text without the
+                    // selection, so '.' stays blocked even when the existing '.' is selected and
+                    // would be replaced. Pasted characters are checked against the text as it
+                    // will read once the selection is replaced.
+                    if (text.Contains(".") && keyChar2 == '.')
+                    {
+                        accepted = false;
+                    }
+                    if (text == "0" && keyChar2 == '0')
+                    {
+                        accepted = false;
+                    }
+                }
+            }
+            return accepted;
         }
     }
 }
